When the button grid in the DSS console view is built and a cell fails, the user gets a separate modal message box for each failing cell, and none of them says what went wrong. The group is missing from the text, and a key property that cannot be read is silently dropped, though it may be the culprit. Failures should be reported once, after the grid is built, saying how many buttons are missing and giving the cause and position of the first. Details of every failure should go to the trace output. Working cells must be unaffected.

The catch around building a single cell in CreateButtons takes a bare Exception, composes a text from the console type, the key index and whether the key is null, adds the key's properties when there is a key, and calls MessageBox.Show on the spot. The exception has no variable name, so neither its type nor its message reaches anybody. The one fact that would explain the failure is thrown away at the point where it is known.

The second weakness is where the box is shown. The catch sits inside the cell loop, so every failing cell raises its own modal dialog. A cause that is shared between cells, such as data the view needs but has not been given yet, probably hits many of them in a row. The user then has to dismiss one box after another while the panel is half built, and the boxes differ in little more than the key index.

Take a 10 by 3 grid of an Unknown console type where the cells at index 4 and 7 throw an InvalidOperationException with the message "no image", and neither has a key. Today two boxes appear. The first reads "Error creating button:", "Console Type: Unknown", "Key index: 4", "key is null: True", and the second is the same with 7. Nothing in either mentions "no image". With the new lines one box appears after the loops, opening with "2 of 30 buttons could not be created. The first failure was:", followed by the text for index 4, which now has "Reason: InvalidOperationException: no image" and "Group: 0" in it.

The group matters because DSS consoles restart the key index in every group. An index of 5 on such a console therefore names two different cells, and the present text gives no way to tell them apart. Adding the group number settles that. I keep it zero-based, in line with the key index beside it and with the loop variable it comes from.

The property listing has a quieter gap. Each property is read through reflection, and when the read throws, the inner catch does nothing, so the property vanishes from the text. Yet a getter that throws is a good candidate for the reason the cell failed at all. Reflection wraps such an error in a TargetInvocationException, so I catch that type first and list the property name with the underlying message. If a getter called Label throws "bad state", today Label is simply absent; afterwards the text has "Name: Label" and "Value could not be read: bad state".

I keep the general inner catch behind it, still doing nothing. A write-only or indexed property makes GetValue fail before any getter runs, and that raises a different exception type. Listing those as unreadable would put noise into every report, and leaving them out is what happens now. The order of the two catches is what separates the cases, with the specific one first.

One alternative is to append every failure to the final box. I decide against it because each text can carry the whole property list of a key, and dozens of them would make a dialog taller than the screen. Showing the first failure in full with a count of the rest is enough for the user to see the scale and the cause. The remaining detail goes through Trace.WriteLine, together with the stack trace, for whoever investigates. Another option is to stop at the first error, but that would cost the user the cells that still work, so the loops carry on as they do today.

Two locals declared next to gap and gap1 are enough to carry the state: a count and the first text. They live for one call only, so a later rebuild starts clean and cannot repeat an old failure. The total in the message comes from tabIndex, which advances for every cell whether or not its button exists, so it equals the grid size once the loops are done. When nothing fails the count stays at zero and no box is shown, just as now.

For callers the method signature is unchanged and it still does not throw for a failing cell. What they can notice is the wording of the box, its single appearance, and its timing, since it now comes after the last group is finished. FeatureKeysView calls CreateButtons on its view, and a test constructs a DSSConsoleView and calls it directly; neither passes anything, so both keep working as they are.

A test should pin down that a build without failures writes no failure text to the trace, and that two failing cells give two trace entries, each with its reason, group and key index. The box itself is awkward to assert on in an automated run, so its count and first-failure text are best checked by hand. A key whose getter throws is worth a case too, as it covers the new inner catch.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Rebuilds every button from scratch: picks the group, row and column counts, clears the
         /// panel, then walks groups, rows and columns in that order, assigning each cell the next
-        /// key from the matching list and positioning it.
+        /// key from the matching list and positioning it. Cells that fail are skipped; they are
+        /// all written to the trace and reported in a single message box after the last group.
         /// </summary>
         public void CreateButtons()
         {
@@ -201,6 +202,10 @@
             LorritorDSSKey                   key     = null;
             int                         gap         = 0;
             int                         gap1        = 0;
+
+            // Failed cells are counted while the grid is built and reported once at the end.
+            int                         failedCount  = 0;
+            string                      firstFailure = null;
 
             while (group < groups)
             {
@@ -331,14 +336,16 @@
                                 button.Location = new Point(j * dssKeySize.Width + gap, i * dssKeySize.Height);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // On a failure the cell is skipped and a message box lists the console
-                            // type, key index and, when a key exists, each readable public
-                            // property of the key; a property that throws is left out, and the
-                            // loops continue with the next cell.
-                            string message  = string.Format("Error creating button:\r\nConsole Type: {0}\r\nKey index: ", ConsoleType.ToString()) +
-                                              string.Format("{0}\r\nkey is null: {1}\r\n\r\n", keyCounter, (key == null).ToString());
+                            // On a failure the cell is skipped and the loops continue with the next
+                            // cell. The text gives the cause, the console type, the group, the key
+                            // index and, when a key exists, the public properties of the key. The
+                            // group is needed because DSS consoles restart the key index in every
+                            // group.
+                            string message  = string.Format("Error creating button:\r\nReason: {0}: {1}\r\n", ex.GetType().Name, ex.Message) +
+                                              string.Format("Console Type: {0}\r\nGroup: {1}\r\n", ConsoleType.ToString(), group) +
+                                              string.Format("Key index: {0}\r\nkey is null: {1}\r\n\r\n", keyCounter, (key == null).ToString());
 
                             if (key != null)
                             {
@@ -351,14 +358,30 @@
                                     {
                                         message += string.Format("Name: {0}\r\nValue: {1}\r\n", prop.Name, prop.GetValue(key, null));
                                     }
+                                    catch (TargetInvocationException propEx)
+                                    {
+                                        // The getter itself threw, which may be why the cell
+                                        // failed, so its error is listed in place of the value.
+                                        message += string.Format("Name: {0}\r\nValue could not be read: {1}\r\n", prop.Name, propEx.GetBaseException().Message);
+                                    }
                                     catch (Exception)
                                     {
-                                        // do nothing
+                                        // do nothing; write-only and indexed properties have no
+                                        // single value to show
                                     }
                                 }
                             }
 
-                            MessageBox.Show(message);
+                            // Every failure goes to the trace; only the first is kept for the
+                            // message box, which would outgrow the screen with all of them.
+                            Trace.WriteLine(message + ex.StackTrace);
+
+                            failedCount++;
+
+                            if (firstFailure == null)
+                            {
+                                firstFailure = message;
+                            }
                         }
 
                         // increment
@@ -375,6 +398,13 @@
 
                 // increment
                 group++;
+            }
+
+            // tabIndex has advanced once for every cell, created or not, so it is the grid size.
+            if (failedCount > 0)
+            {
+                MessageBox.Show(string.Format("{0} of {1} buttons could not be created. The first failure was:\r\n\r\n", failedCount, tabIndex) +
+                                firstFailure);
             }
 
             #endregion
